The move, rotate and scale handles only follow the pointer freely, so it is practically impossible to land a sprite on a round position, turn it by exactly 45 degrees or bring its scale back to exactly 1. Let each tool take its own snap increment, in world units, degrees or scale units. While one is set, drags should report values on that increment, slow drags must still get there, and dragging a single-axis bar must leave the other axis alone. With no increment set, which is the default, every tool must report exactly what it reports today.

All three tools pass on the raw pointer. The move tool takes the difference between the current world point and LastDragPos, adds it to LastTransPos and reports the sum. The rotate tool reports the z angle of the rotation from world up to the pointer direction. The scale tool turns the per-event difference into the object's local axes and reports that. Nowhere between pointer and OnDragTool is a value rounded, so a round result depends on the user hitting the right pixel.

The obvious place for rounding might seem to be the receiver, since it gets every value. That works for an absolute position or an angle, but not for scale: the scale tool hands out deltas, and rounding a small delta gives zero nearly every time. The tools know where the drag began, so I put snapping there. The receivers keep their present signatures and the meaning of what they are given.

I want one setting per tool instance rather than a static one like SceneCamera, because the units differ: world units for moving, degrees for rotating, plain scale units for scaling. A public float SnapStep on the base class covers all three, with zero or less meaning off. The panel creates the tools without knowing about the field, so it starts at zero and they go on behaving as they do now until somebody chooses a step. A modifier key is the other candidate, but that puts input policy into the tools and changes what a drag does for people who happen to hold that key. The panel can still set the field from a key or a toggle later.

The main trap is accumulation. If I round LastTransPos after each event and carry on from the rounded value, slow drags never move. With a step of 0.5, an object at x 2.0 and events of 0.1 each, every event yields 2.1, which rounds back to 2.0, and the rest of the movement is lost. So while snapping I measure the whole drag from its start: the starting value plus the full pointer displacement, rounded once per event.

That needs two things captured when a drag begins. The base OnBeginDrag already converts the pointer to a world point for LastDragPos, so it can store the same point as DragStartPos. The move tool overrides OnBeginDrag to remember LastTransPos as well. I prefer a separate start value to an unrounded running total in LastTransPos, because LoadFromTrans seeds that field and the panel calls LoadFromTrans on the transforms being edited. If that happens during a drag, probably as part of refreshing the handles, a running total is replaced by the snapped position and the leftover movement disappears. The start value is immune to that.

Take a move with step 0.5, the object at (2.2, 1.3), grabbed by the center at world point (1, 1). The pointer goes to (1.2, 1.1) and then to (1.4, 1.2). Today the reports are (2.4, 1.4) and (2.6, 1.5), up to float error. With snapping both events report (2.5, 1.5), because both targets round to the same grid point. If the user drags BarX over the same x movement instead, the reports are (2.5, 1.3): x lands on the grid and y stays exactly where it was.

That last case is why rounding has to know which axes are being dragged. OnDragX makes the y difference zero by reusing LastDragPos.y, but a zero difference is not enough once rounding is involved: 1.3 plus zero still rounds to 1.5, and the object would hop sideways out of a constrained drag. The helper therefore takes a flag per axis and returns the starting value untouched for an axis that is not dragged. The three move handlers then differ only in the point and flags they pass on, so they can share one method holding both the free and the snapped path.

The scale tool needs more care, since its contract is a delta that the receiver accumulates. I want the resulting scale on the grid, not merely the size of each delta, otherwise an object at 0.9 can never be brought to 1. So I compute the snapped absolute scale and subtract what has already been reported. ScaleValue cannot serve as that reference: it is documented as set by SetTRS only, and I do not want to change a public field's meaning. A private RunningScale is seeded alongside it in SetTRS and advanced by every delta, free or snapped.

Advancing RunningScale before invoking the callback matters. If the receiver reloads the handle inside the callback, SetTRS overwrites the running value with the object's actual scale, and the next delta is measured against that, so the two converge. If the receiver does not reload, the running value still matches the sum of the deltas. This assumes that the receiver simply adds the delta to the scale, which its accumulate contract suggests but which is still to be checked in the panel's scale callback.

For example, with rotation 0, step 0.25 and an x scale of 0.9, BarX is dragged from world x 3 to 3.1 and then to 3.3. Today the tool reports x deltas of about 0.1 and 0.2, giving 1.2. With snapping, the first target is 1.0, so the delta is 0.1; the second target is 1.2, which rounds to 1.25, so the delta is 0.25. The sum ends on 1.25. The y delta is zero throughout, as now, because an undragged axis is cleared after the local conversion on both paths.

Rotation is the simplest case, because the angle is already absolute and comes fresh from the pointer each time. With a step of 15, a pointer offset of (1, 2) from the pivot gives about 333.4 today and 330 with snapping. The awkward spot is the top of the circle: 357 rounds to 360, while the free path stays below a full turn. I report 0 there. Wrapping with a modulo looks equivalent but is wrong for a step that does not divide the circle: with a step of 100, 350 rounds to 400 and would wrap to 40, whereas clamping to 0 stays near the pointer.

For the rounding itself I use a floor with a half offset rather than Mathf.Round, which sends exact halves to the even neighbour and makes alternate notches behave differently at the boundary. Negative positions work, since floor rounds downward consistently. A snapped scale can sit at exactly zero for a stretch of the drag, which a free drag can also cross; I leave that alone, because forbidding zero would be a separate rule that nobody asks the tools to enforce.

Changing the step in the middle of a drag should be harmless too. LastDragPos, LastTransPos and RunningScale advance on both paths, so turning snapping off simply carries on from the last reported value with ordinary per-event differences. Turning it on again measures from the drag start and snaps to wherever the pointer has got to.

Tests should pin the default first: with no step, the reported sequences for all handles equal today's. Then a drag made of many movements smaller than the step must reach the next grid point, including when LoadFromTrans runs inside the callback. A single-axis bar on an object that sits off the grid must leave the other axis untouched, and a rotated object should confirm that scale snapping happens in local axes. Finally, the angle just short of a full turn must report 0, for steps of 15 and of 100.

@@ -5,7 +5,9 @@
  * container at the object's projected screen point. Drag handlers turn pointer positions into
  * world points, compare them with LastDragPos captured in OnBeginDrag, and report through
  * OnDragTool. The move tool reports an accumulated absolute position, the rotate tool an angle,
- * and the scale tool a per-event delta in the object's local axes.
+ * and the scale tool a per-event delta in the object's local axes. A positive SnapStep makes a
+ * tool round the resulting position, angle or scale to multiples of that step; the form of the
+ * report stays the same.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,23 @@
     /// </summary>
     public Vector2 LastDragPos;
     /// <summary>
-    /// World position the move tool adds drag deltas to; it is seeded here, so LoadFromTrans should
+    /// World position last reported by the move tool; it is seeded by LoadFromTrans, which should
     /// run before the move tool is dragged.
     /// </summary>
     public Vector2 LastTransPos;
+
+    /// <summary>
+    /// Increment that dragged values are rounded to: world units for the move tool, degrees for the
+    /// rotate tool, scale units for the scale tool. Zero or less leaves drags unsnapped.
+    /// </summary>
+    public float SnapStep;
+
+    /// <summary>
+    /// World point where the current drag began. Unlike LastDragPos it stays fixed during the drag.
+    /// </summary>
+    protected Vector2 DragStartPos;
+
+    protected bool IsSnapping { get { return SnapStep > 0; } }
 
     public void SetActive(bool b)
     {
@@ -50,7 +65,7 @@
     protected virtual void OnBeginDrag(Vector2 mousePos)
     {
         Vector3 worldPos = MousePosToWorldPos(mousePos);
-        LastDragPos = new Vector2(worldPos.x, worldPos.y);
+        LastDragPos = DragStartPos = new Vector2(worldPos.x, worldPos.y);
     }
 
     public Vector3 MousePosToWorldPos(Vector2 mousePos)
@@ -59,6 +74,27 @@
         // depth 0.
         Vector3 pos = SceneCamera.ScreenToViewportPoint(mousePos);
         return CustomCameraUtil3D.ForwardCameraViewPosToScenePos(SceneCamera, pos, 0);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of SnapStep; only meaningful while IsSnapping is true.
+    /// </summary>
+    protected float Snap(float value)
+    {
+        // Floor with a half offset, because Mathf.Round sends exact halves to the even neighbour
+        // and would make the notches uneven.
+        return Mathf.Floor(value / SnapStep + 0.5f) * SnapStep;
+    }
+
+    /// <summary>
+    /// Adds a drag measured from its start to the starting value and rounds the dragged axes. An
+    /// axis that is not dragged keeps its starting value, even if that lies off the grid.
+    /// </summary>
+    protected Vector2 SnapAxes(Vector2 start, Vector2 diff, bool dragX, bool dragY)
+    {
+        float x = dragX ? Snap(start.x + diff.x) : start.x;
+        float y = dragY ? Snap(start.y + diff.y) : start.y;
+        return new Vector2(x, y);
     }
 
     /// <summary>
@@ -77,7 +113,14 @@
     public TransformContainer BarY;
 
     /// <summary>
-    /// Receives the running world position after each drag step.
+    /// LastTransPos at drag start. Snapping measures from it, so reloading the handle in the middle
+    /// of a drag does not lose movement smaller than SnapStep.
+    /// </summary>
+    private Vector2 StartTransPos;
+
+    /// <summary>
+    /// Receives the running world position after each drag step. While snapping, the dragged axes
+    /// are multiples of SnapStep.
     /// </summary>
     public Action<Vector2> OnDragTool;
 
@@ -117,12 +160,7 @@
     {
         Vector3 worldPos = MousePosToWorldPos(mousePos);
         Vector2 curPos = new Vector2(worldPos.x, worldPos.y);
-        Vector2 diff = curPos - LastDragPos;
-        // Example: last drag at (1,1) and pointer now at (1.5,0.8) gives diff (0.5,-0.2), which is
-        // added to LastTransPos.
-        LastTransPos += diff;
-        LastDragPos = curPos;
-        OnDragTool?.Invoke(LastTransPos);
+        DragTo(curPos, true, true);
     }
 
     private void OnDragX(Vector2 mousePos)
@@ -131,18 +169,36 @@
         // Keeping y from LastDragPos makes diff.y zero, so only x moves; OnDragY does the same for
         // x.
         Vector2 curPos = new Vector2(worldPos.x, LastDragPos.y);
-        Vector2 diff = curPos - LastDragPos;
-        LastTransPos += diff;
-        LastDragPos = curPos;
-        OnDragTool?.Invoke(LastTransPos);
+        DragTo(curPos, true, false);
     }
 
     private void OnDragY(Vector2 mousePos)
     {
         Vector3 worldPos = MousePosToWorldPos(mousePos);
         Vector2 curPos = new Vector2(LastDragPos.x, worldPos.y);
-        Vector2 diff = curPos - LastDragPos;
-        LastTransPos += diff;
+        DragTo(curPos, false, true);
+    }
+
+    protected override void OnBeginDrag(Vector2 mousePos)
+    {
+        base.OnBeginDrag(mousePos);
+        StartTransPos = LastTransPos;
+    }
+
+    private void DragTo(Vector2 curPos, bool moveX, bool moveY)
+    {
+        if (IsSnapping)
+        {
+            // Rounding the whole drag instead of each event lets slow drags reach the next step.
+            LastTransPos = SnapAxes(StartTransPos, curPos - DragStartPos, moveX, moveY);
+        }
+        else
+        {
+            // Example: last drag at (1,1) and pointer now at (1.5,0.8) gives diff (0.5,-0.2), which
+            // is added to LastTransPos.
+            Vector2 diff = curPos - LastDragPos;
+            LastTransPos += diff;
+        }
         LastDragPos = curPos;
         OnDragTool?.Invoke(LastTransPos);
     }
@@ -196,7 +252,18 @@
             // Angle is measured from world up: a pointer directly right of the pivot, v = (1,0,0),
             // gives a z of 270.
             Quaternion q = Quaternion.FromToRotation(Vector3.up, v);
-            RotValue = q.eulerAngles.z;
+            float angle = q.eulerAngles.z;
+            if (IsSnapping)
+            {
+                angle = Snap(angle);
+                // Rounding up can reach or pass a full turn, e.g. 357 with step 15; report that as
+                // 0 so the angle stays below 360.
+                if (angle >= 360f)
+                {
+                    angle = 0;
+                }
+            }
+            RotValue = angle;
             OnDragTool?.Invoke(RotValue);
         }
     }
@@ -214,6 +281,16 @@
     /// Set by SetTRS only; the drag handlers report deltas instead of changing it.
     /// </summary>
     public Vector2 ScaleValue;
+
+    /// <summary>
+    /// Scale last passed to SetTRS plus every delta reported since. Snapping needs it to turn a
+    /// rounded scale back into a delta.
+    /// </summary>
+    private Vector2 RunningScale;
+    /// <summary>
+    /// RunningScale at drag start.
+    /// </summary>
+    private Vector2 StartScale;
 
     public Vector2 Rotate;
     public Quaternion Rot;
@@ -250,43 +327,61 @@
         // Rot is kept so drag deltas can be turned back into the object's local axes.
         Center.transform.rotation = Rot = q;
         Rotate = q * Vector3.up;
-        ScaleValue = scale;
+        ScaleValue = RunningScale = scale;
     }
 
     private void OnDragCenter(Vector2 mousePos)
     {
         Vector3 worldPos = MousePosToWorldPos(mousePos);
         Vector2 curPos = new Vector2(worldPos.x, worldPos.y);
-        Vector2 diff = curPos - LastDragPos;
+        DragTo(curPos, true, true);
+    }
+
+    private void OnDragX(Vector2 mousePos)
+    {
+        Vector3 worldPos = MousePosToWorldPos(mousePos);
+        Vector2 curPos = new Vector2(worldPos.x, worldPos.y);
+        DragTo(curPos, true, false);
+    }
+
+    private void OnDragY(Vector2 mousePos)
+    {
+        Vector3 worldPos = MousePosToWorldPos(mousePos);
+        Vector2 curPos = new Vector2(worldPos.x, worldPos.y);
+        DragTo(curPos, false, true);
+    }
+
+    protected override void OnBeginDrag(Vector2 mousePos)
+    {
+        base.OnBeginDrag(mousePos);
+        StartScale = RunningScale;
+    }
+
+    private void DragTo(Vector2 curPos, bool scaleX, bool scaleY)
+    {
+        Vector2 diff = curPos - (IsSnapping ? DragStartPos : LastDragPos);
         // Example: with rot 90, a world drag of (0,1) becomes (1,0), i.e. a push along the
         // object's local x.
         diff = Quaternion.Inverse(Rot) * (Vector3)diff;
+        if (IsSnapping)
+        {
+            // The rounded scale is absolute; subtract what has already been reported.
+            diff = SnapAxes(StartScale, diff, scaleX, scaleY) - RunningScale;
+        }
+        // The other local axis is dropped so each bar changes only its own component.
+        if (!scaleX)
+        {
+            diff.x = 0;
+        }
+        if (!scaleY)
+        {
+            diff.y = 0;
+        }
+        // Advanced before the callback, so a SetTRS made by the receiver has the last word.
+        RunningScale += diff;
         LastDragPos = curPos;
         // Unlike the move tool, this passes a per-event delta, not a running total; the receiver
         // must accumulate it.
         OnDragTool?.Invoke(diff);
     }
-
-    private void OnDragX(Vector2 mousePos)
-    {
-        Vector3 worldPos = MousePosToWorldPos(mousePos);
-        Vector2 curPos = new Vector2(worldPos.x, worldPos.y);
-        Vector2 diff = curPos - LastDragPos;
-        diff = Quaternion.Inverse(Rot) * (Vector3)diff;
-        // Local y is dropped so BarX changes only the local x component.
-        diff.y = 0;
-        LastDragPos = curPos;
-        OnDragTool?.Invoke(diff);
-    }
-
-    private void OnDragY(Vector2 mousePos)
-    {
-        Vector3 worldPos = MousePosToWorldPos(mousePos);
-        Vector2 curPos = new Vector2(worldPos.x, worldPos.y);
-        Vector2 diff = curPos - LastDragPos;
-        diff = Quaternion.Inverse(Rot) * (Vector3)diff;
-        diff.x = 0;
-        LastDragPos = curPos;
-        OnDragTool?.Invoke(diff);
-    }
 }
